The account supplementary info object accepts NaN and positive or negative infinity in its numeric slots (Kull1N to Kull8N, Yedek3 and Yedek4). With Newtonsoft's default settings such a value is written as a quoted string like "NaN" rather than as a number. A server expecting a number for that field will probably reject the record or misread it. Non-finite values should be treated as "no value", so the field is left out of the JSON just like an unset one. Ordinary finite numbers and nulls must behave exactly as they do today.

Right now every numeric slot on GLAccountsSuppInfo is a plain auto-property typed double?. These are the eight Kull1N to Kull8N slots and the two double Yedek slots, Yedek3 and Yedek4. Each carries JsonProperty with NullValueHandling.Ignore, so the only value that is skipped on output is null. A double, though, can hold more than real numbers. NaN, PositiveInfinity and NegativeInfinity are all legal values, and nothing on the class stops them.

This matters because of how these values reach JSON. JSON has no literal for NaN or infinity. With default settings Newtonsoft writes them as the strings "NaN", "Infinity" and "-Infinity". So a caller computing a ratio that divides by zero, and storing the result in Kull3N, produces "Kull3N":"Infinity". A number-typed column on the server side will probably refuse that, or coerce it into something meaningless. The reverse direction is similar. If such a string comes back, the reader probably turns it into the non-finite double again, and it keeps travelling through the client.

The behaviour I want is simple. A non-finite value in one of these slots means "there is no usable number here", and that is what null already means for this class. Normalising it to null lets the existing NullValueHandling.Ignore do the rest, so the field disappears from the output just like a slot that was never set.

I considered fixing this in the serializer instead. One route is setting FloatFormatHandling to DefaultValue or Symbol. But those settings live wherever the client builds its JsonSerializerSettings, not in this class. Symbol would also emit bare NaN, which is not valid JSON at all. A custom JsonConverter on each property looked attractive too. The catch is that NullValueHandling is checked on the property value before the converter runs. A converter that writes null would produce an explicit "Kull1N": null instead of omitting the field, and that breaks the sparse-object promise in the class header. Normalising in the setter is one place that covers objects filled in code and objects filled by deserialization alike. It also keeps the wire format for finite numbers untouched.

So each of the ten double? properties gets a private backing field. Each setter passes the incoming value through one small static helper. The helper returns null when the value has a value that is NaN or infinite, and otherwise returns the value unchanged. The getters simply return the field. The properties keep their names, types, attributes and public get/set, so GLAccounts.MuPlanEkBilgi and anything that sets or reads these slots compiles and works as before. Private fields are not picked up by Newtonsoft's default member selection, so the JSON shape does not change.

I leave the int? Yedek7 to Yedek9 slots alone because integers have no non-finite values. The strings and dates are also unaffected. The doc comment on Kull1N describes how numbers are stored, so it needs one more sentence saying that non-finite values read back as null. The Yedek type-pattern comment stays accurate.

Here are two examples. Take Kull1N set to double.NaN and Kull2N set to 1.5. Today the output contains "Kull1N":"NaN" and "Kull2N":1.5. Afterwards Kull1N reads back as null and is omitted, while "Kull2N":1.5 is written exactly as before. Now take Yedek4 set to double.NegativeInfinity. Today that gives "Yedek4":"-Infinity". Afterwards Yedek4 is null and absent from the output. Values such as 0.0, -0.0, double.MaxValue and double.Epsilon are finite and pass through unchanged.

A test should pin down three things. First, for each of the ten numeric properties, assigning NaN, PositiveInfinity or NegativeInfinity reads back as null. Second, serializing such an object emits no key for those slots. Third, finite values, including the extremes, survive a serialize and deserialize round trip unchanged. It is also worth checking that deserializing a payload carrying "NaN" in a numeric slot leaves the property null.

@@ -11,6 +11,17 @@
 {
     public class GLAccountsSuppInfo
     {
+       private double? _kull1N;
+       private double? _kull2N;
+       private double? _kull3N;
+       private double? _kull4N;
+       private double? _kull5N;
+       private double? _kull6N;
+       private double? _kull7N;
+       private double? _kull8N;
+       private double? _yedek3;
+       private double? _yedek4;
+
        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
        public Meta Meta { get; set; }
        
@@ -32,31 +43,32 @@
        
        /// <summary>
        /// Stored as double? rather than decimal, so values pass through binary floating point; a
-       /// JSON number such as 0.1 is kept as the nearest double.
+       /// JSON number such as 0.1 is kept as the nearest double. NaN and the infinities have no
+       /// JSON number form, so they are stored as null and left out of the output.
        /// </summary>
        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-       public double?Kull1N { get; set; }
+       public double?Kull1N { get { return _kull1N; } set { _kull1N = Finite(value); } }
        
        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-       public double?Kull2N { get; set; }
+       public double?Kull2N { get { return _kull2N; } set { _kull2N = Finite(value); } }
        
        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-       public double?Kull3N { get; set; }
+       public double?Kull3N { get { return _kull3N; } set { _kull3N = Finite(value); } }
        
        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-       public double?Kull4N { get; set; }
+       public double?Kull4N { get { return _kull4N; } set { _kull4N = Finite(value); } }
        
        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-       public double?Kull5N { get; set; }
+       public double?Kull5N { get { return _kull5N; } set { _kull5N = Finite(value); } }
        
        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-       public double?Kull6N { get; set; }
+       public double?Kull6N { get { return _kull6N; } set { _kull6N = Finite(value); } }
        
        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-       public double?Kull7N { get; set; }
+       public double?Kull7N { get { return _kull7N; } set { _kull7N = Finite(value); } }
        
        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-       public double?Kull8N { get; set; }
+       public double?Kull8N { get { return _kull8N; } set { _kull8N = Finite(value); } }
        
        /// <summary>
        /// The text slots carry no length limit here, so whatever length the payload holds is kept
@@ -97,10 +109,10 @@
        public string Yedek2 { get; set; }
        
        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-       public double?Yedek3 { get; set; }
+       public double?Yedek3 { get { return _yedek3; } set { _yedek3 = Finite(value); } }
        
        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-       public double?Yedek4 { get; set; }
+       public double?Yedek4 { get { return _yedek4; } set { _yedek4 = Finite(value); } }
        
        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
        public string Yedek5 { get; set; }
@@ -123,5 +135,18 @@
        /// </summary>
        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
        public string DuzeltmeYapanKul { get; set; }
+       
+       /// <summary>
+       /// Turns NaN and the infinities into null so the numeric slots never hold a value that
+       /// has no JSON number form; finite values and null pass through unchanged.
+       /// </summary>
+       private static double? Finite(double? value)
+       {
+           if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+           {
+               return null;
+           }
+           return value;
+       }
     }
 }
